When a split fails partway, for example because one range cannot be converted to PDF/A, the files already written stay in the destination folder and any older files they replaced are lost. The caller gets false and an empty result list, so it cannot tell which files are leftovers. A failed Process call should leave the destination as it was: new files gone, replaced files back with their earlier content. If an existing file cannot be preserved beforehand, the split should stop with FailedToWriteDestinationFile. Successful splits must keep producing and overwriting the same files.

The output loop in InternalSplit writes one file per range, straight to its final path. When the PDF/A branch gets false from ConvertToPdfa, it sets PdfaConversionFailed and returns. The comment there says it plainly: outputs already written stay in place and ResultFiles stays empty. So the caller learns that the call failed, but not that it has changed the folder.

Two kinds of damage follow. The first is leftovers: finished files from earlier ranges, and probably also the file the converter has just rejected, since ConvertToPdfa hands it the destination path directly. The second is worse. The plain branch calls File.Copy with overwrite set to true, so a file of the same name from an earlier run is gone once its range is written, even if a later range fails and the whole call returns false.

The cause is that the method keeps no record of what it replaces in the destination. The finally block cleans up only fileList, which holds the extracted temp files. Nothing there knows which output paths were written or what stood at them before, so a failure has nothing to undo.

Take a loop with three entries, page starts 1, 4 and 7, destFilename "report" and pdfa true, where the third conversion returns false. The folder already holds a report_1.pdf from last week. Today the call returns false with PdfaConversionFailed, last week's report_1.pdf is replaced by the new one, report_4.pdf is new, and report_7.pdf may exist as a file that did not pass. With the new lines the return value and LastError are the same, but report_1.pdf has last week's content again, and report_4.pdf and report_7.pdf are gone.

I considered simply deleting everything written so far when a failure occurs. That deals with the leftovers but makes the overwrite case worse, because the caller would end up with neither the old report_1.pdf nor the new one. Deleting is right only for paths that were empty before, so I have to know the earlier state of each path anyway.

I also considered converting every range into a temp file first and copying to the destination only once all conversions succeed. That removes the commonest cause, but the copying stage can still fail halfway, on a full disk for instance, so an undo would still be needed. It would also change where the converter writes, and I would rather leave that call alone. One undo that covers both branches is smaller and protects more.

So I keep a dictionary from output path to backup path. Just before a range is written, BackupOutput copies any existing file at that path into a temp file obtained from TempFiles.GetTempFile, which the class already relies on, and returns null when there is nothing to save. The entry goes in before the write starts, because a copy or conversion that breaks off midway can leave a truncated file, and that one has to be undone as well.

The backup itself can fail, for example when another program holds the old file with an exclusive lock. I stop there with FailedToWriteDestinationFile, for both branches. Going on would mean overwriting something I can no longer give back. Without its own handler, such an exception would fall to the outer catch and come back as FailedToOpenPdf, which would point the caller at the input file. The small price is that a file which can be written but not read now stops the split, where it could be overwritten before.

Attributes need a little care. File.Copy carries the read-only flag over to the backup, and on Windows a read-only file cannot be deleted, so the temp file would stay behind every time. BackupOutput therefore sets the backup to FileAttributes.Normal. If anything in that method throws, it deletes the half-made backup and rethrows, so the caller sees the failure and no stray file remains.

The undo belongs in the finally block, since the failure paths are early returns as well as exceptions, and finally sees all of them. A completed flag, set next to the assignment of ResultFiles, tells the two outcomes apart. If it is set, the backups are only deleted. If not, RollBackOutputs deletes each path that had no earlier file and copies the backup over each one that had. A failure before the output loop leaves the dictionary empty, so the rollback then does nothing.

Rollback can only do its best. Each path has its own try, so one locked file does not stop the others from being restored, and nothing thrown there replaces the error already in LastError. When a backup cannot be copied back, I leave it in place instead of deleting it, because it may be the only copy of the old content. The cost is an occasional stray temp file, for instance when the old output is read-only and was never actually overwritten. A process killed in the middle of a split still leaves partial output, and this does not try to solve that.

For successful calls the results stay the same: the same paths, the same overwriting, the same list in ResultFiles. The only extra work is one file copy for each output that replaces an existing file; a run into an empty folder makes no backups. A caller that today picks up the earlier ranges after a failed call will no longer find them. That is the point of the change, so I say it in the summary on Process and in the header comment.

The comments need attention too. The one in the PDF/A branch states the old behaviour as fact and would become false, so it has to describe the rollback instead. The one beside File.Copy is still true, but it should mention that the old file has been saved by then. The finally comment now has two jobs to explain. The delete loop there and the new code both want a delete that ignores errors, so that moves into DeleteTempFile.

A test should pin the failing case first: put a file with known bytes at the first output path, make a later output fail, and check that those bytes are back, that no other output remains and that ResultFilesCount is 0. A directory named like the last output, such as report_7.pdf, is an easy way to force that: File.Exists is false for it, File.Copy throws, and the attempt to delete it in the rollback is ignored. A second test should run a successful split over existing files and check that the new content stays. A third should hold an existing output open with no sharing and expect FailedToWriteDestinationFile with and without PDF/A.

@@ -5,8 +5,9 @@
  * into a temporary file via ExtractPages, and copies or converts each temp file to
  * "<name>_<startPage>.pdf" in the destination folder. Results come back through the return value,
  * LastError, and the ResultFilesCount and GetResultFile pair; ResultFiles is filled only after
- * every output file was written. Set FilePath, PageNumbers and any destination or metadata
- * properties before calling Process.
+ * every output file was written. When a split fails, the files it created in the destination
+ * folder are removed and the files it replaced are put back. Set FilePath, PageNumbers and any
+ * destination or metadata properties before calling Process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -257,10 +258,77 @@
             }
         }
 
+        private void DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Saves the file that an output is about to replace. Returns the path of the temp copy, or
+        /// null when there is no file at the output path yet.
+        /// </summary>
+        private string BackupOutput(string outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                return null;
+            }
+            var backupFile = TempFiles.GetTempFile();
+            try
+            {
+                File.Copy(outputFile, backupFile, true);
+                // The copy inherits the read-only flag, which would keep it from being deleted.
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+            }
+            catch
+            {
+                DeleteTempFile(backupFile);
+                throw;
+            }
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Undoes the outputs of a failed split. Keys are output paths, values are the backups made
+        /// by BackupOutput.
+        /// </summary>
+        private void RollBackOutputs(Dictionary<string, string> backups)
+        {
+            foreach (var output in backups)
+            {
+                try
+                {
+                    if (output.Value == null)
+                    {
+                        File.Delete(output.Key);
+                    }
+                    else
+                    {
+                        File.Copy(output.Value, output.Key, true);
+                        File.Delete(output.Value);
+                    }
+                }
+                catch
+                {
+                    // Go on with the other outputs. A backup that could not be put back is kept,
+                    // because it may be the only copy of the old file.
+                }
+            }
+        }
+
         private bool InternalSplit(bool pdfa)
         {
             var fileList = new List<string>();
             var pageList = new List<int>();
+            var backups = new Dictionary<string, string>();
+            bool completed = false;
 
             try
             {
@@ -363,10 +431,22 @@
                     var s = string.Format("{0}_{1}.pdf", destFilename, pageList[i]);
                     s = Path.Combine(destFolder, s);
 
+                    try
+                    {
+                        // Recorded before the write starts, so that a half-written output is
+                        // undone as well.
+                        backups.Add(s, BackupOutput(s));
+                    }
+                    catch
+                    {
+                        ResetLastError(PdfSplitError.FailedToWriteDestinationFile);
+                        return false;
+                    }
+
                     if (pdfa)
                     {
-                        // A PDF/A failure stops at this file; outputs already written stay in
-                        // place and ResultFiles stays empty.
+                        // A PDF/A failure stops at this file; the finally block undoes this and
+                        // all earlier outputs, and ResultFiles stays empty.
                         if (!ConvertToPdfa(fileList[i], s))
                         {
                             ResetLastError(PdfSplitError.PdfaConversionFailed);
@@ -380,7 +460,8 @@
 							// v.1.02.37
 							PdfNET.PdfDocument.StampIfNeeded(fileList[i], Features.PdfExport);
 
-                            // Overwrites any existing file with the same name.
+                            // Overwrites any existing file with the same name; BackupOutput has
+                            // already saved it.
                             File.Copy(fileList[i], s, true);
                         }
                         catch
@@ -395,6 +476,7 @@
 
                 // This is reached only once every range was written, so this path never stores a
                 // partial list.
+                completed = true;
                 ResultFiles = resultFiles.ToArray();
                 ResetLastError(PdfSplitError.NoError);
                 return true;
@@ -406,24 +488,35 @@
             }
             finally
             {
-                // Runs on success and failure alike. The temp files are not needed once copied or
-                // converted, and a file that cannot be deleted is left behind.
+                // Runs on success and failure alike. After a success the backups are no longer
+                // needed; after a failure they bring the destination back to its earlier state.
+                if (completed)
+                {
+                    foreach (var backup in backups.Values)
+                    {
+                        if (backup != null)
+                        {
+                            DeleteTempFile(backup);
+                        }
+                    }
+                }
+                else
+                {
+                    RollBackOutputs(backups);
+                }
+
+                // The temp files are not needed once copied or converted, and a file that cannot
+                // be deleted is left behind.
                 foreach (var f in fileList)
                 {
-                    try
-                    {
-                        File.Delete(f);
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Splits the PDF
+                    DeleteTempFile(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the PDF. When it returns false, files created by this call are removed from the
+        /// destination folder and files it replaced are restored, as far as the file system allows.
         /// </summary>
         public bool Process(bool convertToPdfa)
         {
